The amount rules in getPricingDetails are harder to read than they need to be. The tax adjustment assigns an amount to itself, checks a query result that can never be null, and repeats for every tax a question whose answer cannot change within the fare. The surcharge label and the change fee total carry similar dead checks, and the infant cost spells out the same passenger selection twice. Please simplify these calculations so each rule is stated once and plainly. Every price line, amount, description and its order must stay exactly as today.

The real rule in the tax block is short: when a CFEE charge exists and no null-coded charge has been collected yet, each null-coded tax of the fare becomes ForeignAmount minus AccumulatedConvenienceFee. Today that rule sits under four levels of nesting inside the passenger fare loop, next to a statement that sets tax.Amount to tax.Amount and a null test on the result of Where, which returns a sequence or throws but never returns null. Someone changing the fee rule has to prove to themselves that none of this matters before touching the line that does.

The guard on serviceCharges is the part that needs care. It is asked inside the loop over taxes, which suggests that the first rewritten tax might block the second. It does not, because the loop only changes amounts; the fare's charges are collected after it, once the passenger quantity is known. The answer is therefore the same for every tax of one fare, and I can ask it once, before the loop, together with hasCfeeCharge. The null-code test then moves into the Where beside the type test, since neither Type nor Code is affected by writing Amount.

Take a fare with a CFEE in the booking, AccumulatedConvenienceFee at 20 and nothing null-coded collected so far. A null-coded tax with ForeignAmount 120 ends at 100, and a second one in the same fare with ForeignAmount 50 ends at 30. Under the present lines both pass the inner test; under the new lines the guard passes once and both are selected by the filter. If a null-coded charge has already been collected, neither version rewrites anything, and a tax with a code keeps its Amount in both.

The other dead checks are of the same sort. In the surcharge branch, groupedCharges is tested with a null-conditional although its Key has just been read without one, so a plain Any says the same. For change fees, SelectMany either yields a sequence or throws, and ToList never gives null, so only the Any test decides whether the line appears. If Passengers is null, SelectMany still throws inside the try and the exception still goes to SendException, with no line added.

The infant cost walks PriceBreakdown and its passengers twice with nearly the same filter, once for Total and once for Taxes. I select the infants once and sum both values from that list. The extra HasValue filter can go because Sum over nullable values skips the nulls by itself. With two infants at 30 each, one with Taxes of 5 and one with none, both forms give 65. When the chain is missing, the list is null, both sums are null and the charge still falls back to 0. I keep two separate sums rather than adding the values per infant, because that leaves the treatment of a missing value exactly where it is now.

I considered moving the tax adjustment into its own method, but once the noise is gone it is one condition and one loop, and a method would need the collected charges and the CFEE flag handed to it. Keeping it in place also keeps it beside the collection step whose order it depends on.

One small difference deserves a mention. Today the type filter runs over every fare's charges; afterwards it runs only when the guard holds. A null entry among the charges would therefore no longer fail at this point in a booking without a CFEE, though it would probably still fail further on when the charges are grouped. I also take Amount to be a plain property, so that assigning it to itself does nothing; that is worth checking on ServiceCharge.

GoItineraryViewModel starts getPricingDetails without using its result, so a wrong amount would only show up on screen. Tests should pin down two null-coded taxes in one fare both being adjusted, no adjustment once a null-coded charge is collected, an empty change fee list adding no line, and the infant cost with a missing tax and with no price breakdown.

@@ -90,24 +90,16 @@
                     {
                         foreach (var passengerFare in fare.PassengerFares.Where(pf => pf.ServiceCharges != null))
                         {
-                            var taxes = passengerFare.ServiceCharges.Where(o => o.Type == ChargeType.Tax);
-                            if (taxes != null)
+                            // With a CFEE present, every null-coded tax of the fare is rewritten
+                            // in place as ForeignAmount minus AccumulatedConvenienceFee, for
+                            // example 120 - 20 = 100. This only happens while no null-coded
+                            // charge has been collected yet, so in practice it applies to the
+                            // earliest passenger fares.
+                            if (hasCfeeCharge && !serviceCharges.Any(u => u.Code == null))
                             {
-                                foreach (var tax in taxes)
+                                foreach (var tax in passengerFare.ServiceCharges.Where(o => o.Type == ChargeType.Tax && o.Code == null))
                                 {
-                                    tax.Amount = tax.Amount;
-                                    // With a CFEE present, a null-coded tax is rewritten in place
-                                    // as ForeignAmount minus AccumulatedConvenienceFee, for
-                                    // example 120 - 20 = 100. This only happens while no
-                                    // null-coded charge has been collected yet, so in practice it
-                                    // applies to the earliest passenger fares.
-                                    if (hasCfeeCharge && tax.Code == null)
-                                    {
-                                        if (!serviceCharges.Any(u => u.Code == null))
-                                        {
-                                            tax.Amount = tax.ForeignAmount - AccumulatedConvenienceFee;
-                                        }
-                                    }
+                                    tax.Amount = tax.ForeignAmount - AccumulatedConvenienceFee;
                                 }
                             }
 
@@ -145,7 +137,7 @@
                 {
                     description = _goResources.GetString("BaseFare");
                 }
-                else if (groupedCharges?.Any(x => x.Type == ChargeType.Amendpricechange) == true)
+                else if (groupedCharges.Any(x => x.Type == ChargeType.Amendpricechange))
                 {
                     description = _goResources.GetString("Surcharge");
                 }
@@ -174,9 +166,8 @@
                             // top-level line, placed before whichever coded group comes first. On
                             // an exception the error is reported and no line is added, and the
                             // flag is still set, so there is no retry.
-                            var nsk_serviceCharges = BookingManager.Instance.Passengers.SelectMany(p => p.Value.Charges);
-                            var charges = nsk_serviceCharges?.ToList();
-                            if (charges != null && charges.Any())
+                            var charges = BookingManager.Instance.Passengers.SelectMany(p => p.Value.Charges).ToList();
+                            if (charges.Any())
                             {
                                 pricingDetails.Add(new PricingDetailItemViewModel() { AmountDecimal = charges.Sum(x => x.Amount), Description = "Change Fees" });
                             }
@@ -229,9 +220,11 @@
             if (BookingManager.Instance.Booking.InfantCount > 0)
             {
                 // Sum of Infant.Total plus the sum of Infant.Taxes, over passengers carrying an
-                // infant, for example 30 + 5 = 35. If either sum is null because the chain is
-                // missing, the whole expression falls back to 0.
-                decimal infantCharge = BookingManager.Instance?.PriceBreakdown?.Passengers?.Where(x => x.Value.Infant != null).Sum(y => y.Value.Infant.Total) + BookingManager.Instance?.PriceBreakdown?.Passengers?.Where(x => x.Value.Infant != null && x.Value.Infant.Taxes.HasValue).Sum(y => y.Value.Infant.Taxes) ?? default(decimal);
+                // infant, for example 30 + 5 = 35. Infants without Taxes are skipped by the second
+                // sum. If the chain to the passengers is missing, infants is null and the charge
+                // falls back to 0.
+                var infants = BookingManager.Instance?.PriceBreakdown?.Passengers?.Where(x => x.Value.Infant != null).Select(x => x.Value.Infant).ToList();
+                decimal infantCharge = infants?.Sum(y => y.Total) + infants?.Sum(y => y.Taxes) ?? default(decimal);
                 pricingDetails.Add(new PricingDetailItemViewModel() { Description = _goResources.GetString("InfantFeeText"), AmountDecimal = infantCharge });
             }
 
